Stepping through the carpets always visits every one, so a player who only wants to switch between carpets already bought must pass all the unbought ones. Add an opt-in setting, off by default, that limits stepping to owned carpets; with none owned, stepping should work as today.

Next and Previous each destroy the current prefab, move itemOrder by one with a clamp and a wrap, and call Show. Neither looks at ownership, so the preview lands on whatever index is adjacent. That suits shopping, but it is awkward for someone who only wants to change carpets. Take items = 5, with carpets 1 and 4 owned and 1 on screen: Next goes to 2, then 3, and only the third press reaches 4.

I want a public bool, ownedOnly, beside the per-carpet arrays, so it can be set in the Inspector or from other code and defaults to false. The existing clamp and wrap stay where they are, and a small helper, SkipUnowned, runs between them and Show. It keeps moving in the same direction while the "Living_Custom_Carpet" key for the current index is not 1. Putting the loop there means Show still runs only once per press, on the final index; looping over Next itself would load and destroy a prefab for every carpet passed. Custom calls Next and Previous without arguments, so a field also leaves those calls alone, where a new parameter would touch them.

The helper has to wrap as the two methods do, over 1 to items - 1, never stopping at 0. With five items and direction 1, index 4 goes to 1; with direction -1, index 1 goes to 4. The loop makes at most items - 1 moves, which is one full circle, so it always ends. If nothing in that range is owned, it comes back to the index the ordinary step chose: from 2, Next still shows 3, so the player is not stuck. With a single entry the loop body never runs, which also keeps the modulo away from zero.

In the example above, with the option on, Next from 1 goes straight to 4 and Previous from 4 goes back to 1, where today it gives 3. If 4 is the only owned carpet and it is on screen, either press returns to 4. A test should pin those cases, the fallback when nothing is owned, and that with the option off both directions still visit each neighbour in turn.

@@ -40,6 +40,10 @@
 	public int[] levelRequired;
 	public float[] levelBoost;
 	public string[] itemName;
+	/// <summary>
+	/// When set, Next and Previous stop only at owned carpets.
+	/// </summary>
+	public bool ownedOnly;
 
 	/// <summary>
 	/// Spawns the saved carpet only when no instance exists, so repeated calls don't stack copies.
@@ -66,6 +70,7 @@
 		itemOrder = Mathf.Clamp (itemOrder + 1, 0, items);
 		if (itemOrder >= items)
 			itemOrder = 1;
+		SkipUnowned (1);
 		Show ();
 	}
 	/// <summary>
@@ -78,7 +83,22 @@
 		itemOrder = Mathf.Clamp(itemOrder - 1, 0, items);
 		if(itemOrder <= 0)
 			itemOrder = items - 1;
+		SkipUnowned(-1);
 		Show();
+	}
+	/// <summary>
+	/// Moves on from unowned carpets, wrapping over 1 to items - 1. If none is owned, a full circle
+	/// ends back on the index it started from.
+	/// </summary>
+	void SkipUnowned (int direction)
+	{
+		if (!ownedOnly)
+			return;
+		for (int i = 1; i < items; i++) {
+			if (PlayerPrefs.GetInt ("Living_Custom_Carpet" + itemOrder) == 1)
+				return;
+			itemOrder = (itemOrder - 1 + direction + items - 1) % (items - 1) + 1;
+		}
 	}
 	/// <summary>
 	/// An owned item is just re-equipped. A level shortfall opens the unlock menu, and a negative
